The space-before and size boxes in the row/column attributes dialog can only be changed by retyping the number. Layout work is mostly small adjustments, so this is slow. In either box, Up and Down should change the value by 1, Page Up and Page Down by 10, and the mouse wheel by 1 per notch while the box has focus. Fractions should be kept. Stepping must not go below zero, or above 100 when the size is a percentage. Typed values, modified key combinations and what callers get back should stay as they are.

The dialog has two number boxes, `m_spaceBefore` and `m_size`, and the only input handler wired to either of them is `KeyPress`. For the size box that handler lets through digits, backspace and one decimal separator, and marks everything else as handled. It is purely a filter: it decides which characters may enter the box and never changes a value by itself. To go from 12 to 13, the user has to delete and retype.

That is awkward because of what the dialog is for. Space before and size are values people tune by eye: open the dialog, widen a little, look, open it again. An ordinary numeric box in Windows answers to the arrow keys and the wheel, and these two look numeric but behave as plain text. The need here is an input gesture, not a new setting to store.

The obvious alternative is to replace both text boxes with `NumericUpDown`. I decide against it. That control has a fixed number of decimal places and enforces a minimum and maximum on every value assigned to it. One caller hands `attr.Size` to `ColumnSize`, and another does the same with `attributes.Size`, so a stored size with more decimals or outside the chosen range would be rounded or refused as soon as the dialog opened. Keeping the text boxes and adding stepping on top leaves those paths alone.

The next question is where the number comes from when a step happens. I could parse the box text inside the new handlers, but it is better to go through the dialog's own `SpaceBefore` and `ColumnSize` properties. The value being stepped is then exactly the one the caller would read after OK, and the text is written the same way as when the caller fills the dialog. An empty box counts as zero, so Up in an empty box gives 1.

Take space before holding 1.5. Today, pressing Up goes to the text box itself, which at most moves the caret, and the text stays 1.5. With the new handler, `GetKeyStep` returns 1, `StepValue` gives 2.5, and the box shows 2.5 in the user's own decimal format. Page Up from there gives 12.5. The fraction survives because the step is added to the value and nothing is rounded to whole numbers.

The lower bound needs care. From 0.5, Down would land on -0.5, so the result is held at 0. A minus sign cannot be typed, because the character filter stops it, but a negative number could still arrive by pasting or from stored data. A plain clamp would make Down on -5 jump up to 0, which is the wrong direction. So `StepValue` returns the smaller of the current value and zero when a downward step crosses the bound: -5 stays at -5 on Down and moves to -4 on Up.

The upper bound only matters for percentages. With Percent selected and 95 in the size box, Page Up would produce 105, and the new code stops it at 100. If the box already holds 150 because someone typed it, Up leaves 150 and Down gives 149. I do not want a gesture that means "a bit more" to cut a number the user entered on purpose, and typed sizes are not limited now, so they should not become limited as a side effect. For a fixed size and for space before, no practical ceiling makes sense, so `float.MaxValue` is passed.

To find out whether Percent is selected, I compare with `RowColumnSize.Percent.Equals(this.m_autoSize.SelectedItem)` instead of casting the selected item. A `ComboBox` returns null from `SelectedItem` when nothing in its list is chosen, and a cast to a value type would throw at that point. `Equals` simply answers false, and the size is then stepped without the upper bound. A key press in a number box is a poor place to discover that the behaviour list has no selection.

Modifier keys are left out deliberately. `GetKeyStep` returns zero whenever Control, Shift or Alt is held, and the handlers return without marking the event as handled. Shift with an arrow still extends the selection, and Control with Page Up or Page Down, which a tab control uses to change pages, keeps working. Only the four plain keys are taken over. The cost is that plain Up and Down no longer nudge the caret, but Left, Right, Home and End still cover that.

The wheel has two traps. On newer Windows versions the wheel message can go to the control under the pointer even when it lacks focus, so scrolling with the mouse resting over the size box could silently alter a layout. `GetWheelStep` therefore ignores the event unless the box is focused. The other trap is devices that report less than a full notch at a time. A plain division would throw those movements away, so `m_wheelDelta` keeps the unused part: two reports of 60 add up to one step when a notch is 120. The leftover is shared between the boxes, and it is always less than a notch, so moving between them can at most make one step arrive slightly early or late.

The size box is enabled only for Fixed or Percent. A disabled text box cannot hold focus, receives no key presses and fails the focus test for the wheel, so stepping follows the existing rule with no check of its own. Space before is not tied to the behaviour choice and can be stepped at any time.

Assigning the text of a text box puts the caret back at the start, which would feel odd after every step and would put the next typed digit in front of the number. Both step methods therefore move the caret to the end once the value is written. The `KeyDown` handlers are attached beside the existing `KeyPress` ones. The `MouseWheel` handlers are attached in the constructor, because the designer does not list that event and might drop the line when it regenerates its section.

For callers there is nothing to adopt. They still set and read the same properties, and if the user never steps a value, they get what they get today. One caller sets `Percent` to true, and its dialog is where the limit of 100 will mostly apply. The header comment describes what the number boxes accept, so it should mention stepping as well.

The arithmetic in `StepValue` is where a test pays off most. It should pin 1.5 up by 1 to 2.5, 0.5 down by 1 to 0, -5 down staying at -5, 95 up by 10 with a maximum of 100 giving 100, and 150 up staying at 150. The rest is worth a check by hand: that Control with Page Down still changes tabs, that the wheel does nothing over an unfocused box, that an empty box steps to 1, and that the decimal separator is right under a culture that uses a comma.

@@ -5,7 +5,8 @@
  * and read them back after OK. Rows, and then Percent, must be set before AutoSize, because both
  * setters clear and refill the behaviour list that AutoSize selects from. The size box is enabled
  * only for Fixed or Percent, and both number boxes accept only digits, backspace and one decimal
- * separator.
+ * separator. While a number box has the focus, Up and Down or the mouse wheel step its value by 1,
+ * and Page Up and Page Down step it by 10. Stepping stops at zero, and at 100 for a Percent size.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,23 @@
 		/// </summary>
 		private bool m_rows;
 		private bool m_percent;
+		/// <summary>
+		/// Change made by one press of Up or Down, or by one notch of the mouse wheel.
+		/// </summary>
+		private const float SmallStep = 1F;
+		/// <summary>
+		/// Change made by one press of Page Up or Page Down.
+		/// </summary>
+		private const float LargeStep = 10F;
+		/// <summary>
+		/// Highest size that stepping reaches while Percent is selected. Typed sizes are not
+		/// limited by it.
+		/// </summary>
+		private const float MaxPercent = 100F;
+		/// <summary>
+		/// Wheel movement that has not yet added up to a whole notch.
+		/// </summary>
+		private int m_wheelDelta = 0;
 		private System.Windows.Forms.TextBox m_cellFormat;
 		private System.Windows.Forms.Label m_label4;
 		private System.Windows.Forms.Label m_label5;
@@ -68,6 +86,10 @@
 
 			m_formatControl.Dock = DockStyle.Fill;
 			
+			// The designer does not list MouseWheel, so these handlers are attached here.
+			this.m_spaceBefore.MouseWheel += new MouseEventHandler(this.m_spaceBefore_MouseWheel);
+			this.m_size.MouseWheel += new MouseEventHandler(this.m_size_MouseWheel);
+
 			// Opens on the first (General) tab.
 			m_tabControl.SelectedIndex = 0;
 		}
@@ -324,6 +346,7 @@
 			this.m_spaceBefore.Size = new System.Drawing.Size(88, 20);
 			this.m_spaceBefore.TabIndex = 2;
 			this.m_spaceBefore.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.m_spaceBefore.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_spaceBefore_KeyDown);
 			this.m_spaceBefore.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.m_spaceBefore_KeyPress);
 			// 
 			// m_label1
@@ -349,6 +372,7 @@
 			this.m_size.Name = "m_size";
 			this.m_size.Size = new System.Drawing.Size(88, 20);
 			this.m_size.TabIndex = 6;
+			this.m_size.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_size_KeyDown);
 			this.m_size.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.m_size_KeyPress);
 			// 
 			// m_autoSize
@@ -566,6 +590,33 @@
 				e.Handled = true;
 		}
 
+		private void m_spaceBefore_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			float step = GetKeyStep(e);
+			if (step == 0)
+				return;
+			StepSpaceBefore(step);
+			e.Handled = true;
+		}
+
+		private void m_spaceBefore_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			float step = GetWheelStep(this.m_spaceBefore, e);
+			if (step != 0)
+				StepSpaceBefore(step);
+		}
+
+		/// <summary>
+		/// Goes through the SpaceBefore property, so an empty box counts as zero and the text is
+		/// written in the current culture.
+		/// </summary>
+		private void StepSpaceBefore(float step)
+		{
+			this.SpaceBefore = StepValue(this.SpaceBefore, step, float.MaxValue);
+			// Setting the text moves the caret to the start.
+			this.m_spaceBefore.SelectionStart = this.m_spaceBefore.Text.Length;
+		}
+
 		/// <summary>
 		/// Same filter as m_spaceBefore_KeyPress, applied to the size box.
 		/// </summary>
@@ -578,5 +629,83 @@
 			if(m_size.Text.IndexOf(seperator)>=0 && e.KeyChar==seperator[0])
 				e.Handled = true;
 		}
+
+		private void m_size_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			float step = GetKeyStep(e);
+			if (step == 0)
+				return;
+			StepSize(step);
+			e.Handled = true;
+		}
+
+		private void m_size_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			float step = GetWheelStep(this.m_size, e);
+			if (step != 0)
+				StepSize(step);
+		}
+
+		/// <summary>
+		/// Same as StepSpaceBefore, applied to ColumnSize, with an upper limit for percentages.
+		/// </summary>
+		private void StepSize(float step)
+		{
+			// Equals also copes with an empty selection, where SelectedItem is null.
+			bool percent = RowColumnSize.Percent.Equals(this.m_autoSize.SelectedItem);
+			this.ColumnSize = StepValue(this.ColumnSize, step, percent ? MaxPercent : float.MaxValue);
+			this.m_size.SelectionStart = this.m_size.Text.Length;
+		}
+
+		/// <summary>
+		/// Returns the signed step for a key, or zero if the key does not step. Combinations with
+		/// Shift, Control or Alt keep their usual meaning.
+		/// </summary>
+		private static float GetKeyStep(System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None)
+				return 0;
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					return SmallStep;
+				case Keys.Down:
+					return -SmallStep;
+				case Keys.PageUp:
+					return LargeStep;
+				case Keys.PageDown:
+					return -LargeStep;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the signed step for a wheel movement, or zero while it is less than a notch. A
+		/// box without the focus is not stepped, since the wheel may merely pass over it.
+		/// </summary>
+		private float GetWheelStep(TextBox box, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (!box.Focused)
+				return 0;
+			this.m_wheelDelta += e.Delta;
+			int notches = this.m_wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			this.m_wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+			return notches * SmallStep;
+		}
+
+		/// <summary>
+		/// Adds the step and stops at zero or max. A value already outside that range is never
+		/// moved against the direction of the step.
+		/// </summary>
+		private static float StepValue(float value, float step, float max)
+		{
+			float next = value + step;
+			if (step > 0 && next > max)
+				return Math.Max(value, max);
+			if (step < 0 && next < 0)
+				return Math.Min(value, 0F);
+			return next;
+		}
 	}
 }
